A random-equipment reward built from a reward pack only works when everything in the pack is equipment. One definite or probable reward of another kind makes construction fail with an InvalidCastException. Packs that mix equipment with other rewards should be accepted, with rarity, count and fighter range describing just the equipment. All-equipment packs must look as they do today, so offers can be composed freely.

The pack constructor pours definite and probable rewards into one list and then casts every element to EquipmentChestReward. ToList runs that cast at once, so a single reward of another type throws before rarity, count or range is set. The offer description page builds this presenter directly from a reward pack, so adding a different reward beside the equipment probably breaks that page instead of just leaving the extra item out of the equipment slot.

The presenter only speaks for equipment, so the natural rule is to pick the equipment out of each group and ignore the rest. I considered simply swapping Cast for OfType on the combined list, but that is not enough. The count is read from result.definitelyRewards.Count, which would then include the foreign rewards, and the empty check looks at the unfiltered list, so a pack with no equipment would get past it and fail when the first element is indexed. Filtering the definite rewards first, and then appending the filtered probable ones, gives one list for rarity and range and one for the count, and keeps definite rewards in front.

Take a pack with one definite equipment reward, one definite reward of another kind and one probable equipment reward. Today it throws InvalidCastException. With the filter the combined list holds two equipment rewards, the rarity is that of the definite one, and the count is 1. A pack with two definite and one probable equipment rewards gives a count of 2 both before and after, with the rarity still taken from the first definite reward, because nothing is filtered out and the order is the same.

Two edge cases deserve a decision. If the only definite reward is not equipment and the probable one is, the count becomes 0 and the rarity comes from the probable reward; that matches how a pack holding nothing but probable equipment already counts, so I keep the meaning of the count as definite items only. If a pack has rewards but none is equipment, it now takes the same path as an empty pack: the existing error is logged and the fields keep their defaults. That replaces an exception with a log entry, which a caller could notice, but the message about empty random items still describes the situation. Skipped rewards are not announced here, so whether the offer page presents them some other way still has to be checked.

The comments that promise an exception for non-equipment, and the summary that says the values come from the pack as a whole, have to change with the behaviour. Tests should pin the mixed pack with its count of 1, the probable-equipment case with a definite foreign reward and a count of 0, the pack without any equipment ending in the logged error, and an all-equipment pack giving the same rarity and count as now.

@@ -1,7 +1,8 @@
 /*
  * Presenter that supplies rarity, count and a fighter-stat range to a random-equipment reward slot
- * and its info dialog. The values come either straight from the constructor or from a reward pack
- * expanded by ChestContentInfoDialogLogic.ProcessPack. PrepareView fills the slot and wires its
+ * and its info dialog. The values come either straight from the constructor or from the equipment
+ * in a reward pack expanded by ChestContentInfoDialogLogic.ProcessPack; rewards of any other kind
+ * in that pack are skipped. PrepareView fills the slot and wires its
  * click to open the dialog, and PrepareDescriptionView then fills that dialog.
  */
 using System.Collections.Generic;
@@ -32,26 +33,28 @@
         {
             var result = ChestContentInfoDialogLogic.ProcessPack(rewardPack.RewardPack, false, ChestContentLogicContext.Default);
             
-            var definitelyAndProbablyRewards = new List<BaseChestReward>();
-            definitelyAndProbablyRewards.AddRange(result.definitelyRewards);
-            definitelyAndProbablyRewards.AddRange(result.probablyRewards);
-            
-            // ToList forces the cast, so every definite or probable reward of the pack must be an
-            // EquipmentChestReward or an InvalidCastException is thrown.
-            var resultRandomEquipmentRewards = definitelyAndProbablyRewards.Cast<EquipmentChestReward>().ToList();
-            
-            // On an empty pack the constructor logs and leaves rarity, count and the fighter range
-            // at their default values.
-            if (definitelyAndProbablyRewards.Count == 0)
+            // A pack may mix equipment with other rewards. This presenter describes only the
+            // equipment, so everything else is skipped in both groups.
+            var definitelyEquipmentRewards = result.definitelyRewards.OfType<EquipmentChestReward>().ToList();
+            var probablyEquipmentRewards = result.probablyRewards.OfType<EquipmentChestReward>();
+
+            // Definite rewards go first, the rarity below relies on that order.
+            var resultRandomEquipmentRewards = new List<EquipmentChestReward>();
+            resultRandomEquipmentRewards.AddRange(definitelyEquipmentRewards);
+            resultRandomEquipmentRewards.AddRange(probablyEquipmentRewards);
+
+            // On a pack without any equipment the constructor logs and leaves rarity, count and the
+            // fighter range at their default values.
+            if (resultRandomEquipmentRewards.Count == 0)
             {
                 Logger.ErrorFormat("Empty random items in rewardPack {0} :(", rewardPack.Id);
                 return;
             }
 
-            // Rarity comes from the first reward (a definite one if any exist), while the count
-            // includes only definite rewards.
+            // Rarity comes from the first equipment reward (a definite one if any exist), while the
+            // count includes only definite equipment rewards.
             _rarity = resultRandomEquipmentRewards[0].GetRarity();
-            _count = result.definitelyRewards.Count;
+            _count = definitelyEquipmentRewards.Count;
 
             // Collects the UNIT_STAT requirements of all listed equipment; DefaultIfEmpty keeps
             // Min and Max from throwing when there are none. E.g. one random requirement of 10 to
